The macro that describes a C# interface by its linked items only works on one interface at a time. When it is handed a list of items, it fails with a NotImplementedException, so nobody can examine a group of related interfaces in one run.

A list should give the description of each interface in it, in the order given, with the same content that each one gets alone today. Items that the macro would refuse individually, such as grouping nodes, should be left out. Progress must still end at the declared total, and cancelling must take effect between interfaces. Single-interface results must stay as they are.

The class has two GetResultCore overloads, and only one of them does any work. The overload that takes a single VEItemUI fetches the items linked to the interface and turns them into a hierarchy. The overload that takes a List<VEItemUI> consists of a single throw of NotImplementedException. Any caller that passes a list gets that exception, even when every item in the list is an interface that the macro handles perfectly well on its own.

Nothing in the two steps prevents a list. GetVEItemsByDestination needs a connection, one item and VELinkType.ObjectUsageInterface. TransformListToHierarchy needs the connection, the fetched items and the HierarchyId of the interface. Both are tied to one interface, so the natural meaning of a list is that each interface is described separately and the results are joined in the order of the list.

The obvious shortcut is to loop over the list and call the single-item overload for each element. I do not want that, for two reasons. It opens a new SQL connection per interface, although one connection can serve all the calls. It also breaks the progress count: TotalStepDefault is 2, and the single-item overload calls SetIncrease once before each of its two steps. With three interfaces the loop would call SetIncrease six times against a declared total of 2.

I could raise TotalStepDefault to twice the number of interfaces at the start of a list run. However, it is set in the constructor as a default for the macro, and changing it during a run would probably leave a wrong total behind if the same instance is used again. It is simpler to keep the meaning of the two steps and widen each one. Step one fetches the linked items for every interface, and step two builds every hierarchy. SetIncrease is then called exactly twice, whether the list holds one interface or fifty. The cost is that progress moves in two coarse jumps on a long list, which I accept.

Because step two starts only after all the fetches are done, I have to remember which linked items belong to which interface. I keep a list of lists in the same order as the interfaces, so that linkedItems[i] belongs to interfaces[i]. Pooling all linked items into one flat list would not work, since TransformListToHierarchy takes a single HierarchyId and the link between an item and its interface would be lost.

Both overloads must use the same link type and the same arguments, otherwise a list could drift away from what each interface gives alone. I therefore move the two calls into two small private methods, GetInterfaceLinkedItems and BuildInterfaceHierarchy, and let both overloads use them. The single-item overload keeps its order: fetch, cancellation check, SetIncrease, hierarchy, return. It passes the same values as before, so its result does not change.

A list can be mixed. CanSupportedVeItem already says which items this macro accepts: it keeps the base check and rejects NumberRefVEItemType items. I apply that same method to each element before the first step, so a grouping node in the list is skipped and never used as a link destination. Throwing on the first unsupported item would be stricter, but it would discard the useful part of the selection. Reusing the method also means there is only one rule to maintain.

Take a list with interface A, linked to classes X and Y, followed by interface B, linked only to Y. Under the present lines the call ends in NotImplementedException. Under the new lines the first step stores {X, Y} for A and {Y} for B, and the second step returns the hierarchy of A followed by the hierarchy of B. Y is present in both parts, and I keep it that way, because each part answers the question for a different interface. If a grouping node stands between A and B, the result is the same. Whether the display copes with one item occurring in two branches still has to be checked, though I expect it does.

An empty list, or one with only unsupported items, produces an empty result. It still opens the connection and still advances progress twice, which keeps the progress display consistent without a special branch. If the same interface is passed twice, it is described twice. I do not filter that, since the output then simply mirrors the input. Cancellation matters more here than for one item, because a long list means many queries. I check CancelToken before each fetch and before each hierarchy, and once between the two steps so that a cancelled run does not advance progress again.

Some comments need attention too. The header speaks of one interface only, and the remark on TotalStepDefault refers to the two SetIncrease calls as if there were one GetResultCore. Both should describe the list case. Whether the user interface offers the macro for a multiple selection is probably decided by the base class from the constructor arguments. I leave those arguments alone, and that point should be verified separately.

A test should pin down that a list of one interface gives the same items as the single-item call, and that a list of A and B gives the result of A followed by that of B. It should also check that a NumberRefVEItemType item contributes nothing, that an empty list returns an empty result, and that progress advances exactly twice for three interfaces. A last case should cancel the token during the first fetch and expect the cancellation exception before the second interface is queried.

@@ -1,10 +1,11 @@
 /*
- * Describes one C# interface item by listing the items linked to it through the
+ * Describes one C# interface item, or each one in a list, by listing the items linked to it through the
  * ObjectUsageInterface link type. GetResultCore opens a single SQL connection and runs two steps
  * on it in order: it fetches the linked items with the interface as the destination, then replaces
  * that flat list with a hierarchy built under the interface's HierarchyId. Progress is advanced
  * once before each step, and cancellation is checked before the first query and between the two
- * steps.
+ * steps. For a list, each step covers every interface before the next step starts, so progress
+ * still advances twice in total, and cancellation is also checked before each interface.
  */
 #region Using Directives
 
@@ -39,7 +40,8 @@
                     }, null)
         {
             Priority = 121;
-            // Two steps, matching the two SetIncrease calls in GetResultCore.
+            // Two steps, matching the two SetIncrease calls in each GetResultCore overload. The
+            // number of interfaces in a list does not change it.
             TotalStepDefault = 2;
             IsLimitedMacro = true;
         }
@@ -60,10 +62,34 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             // Keeps the base check but rejects NumberRefVEItemType items, such as the grouping
-            // nodes that GetMainCSharpObjects returns.
+            // nodes that GetMainCSharpObjects returns. The list overload of GetResultCore uses
+            // this method to leave such items out.
             return base.CanSupportedVeItem(veItem)
                    && veItem is not NumberRefVEItemType;
         }
+
+        #region Steps
+
+        /// <summary>
+        /// First step: get the items linked to the interface
+        /// </summary>
+        private List<VEItemUI> GetInterfaceLinkedItems(SqlConnection connection, VEItemUI veitem)
+        {
+            // The interface is passed as the destination of ObjectUsageInterface links, so the
+            // items returned are the ones on the other end of those links.
+            return this.GetVEItemsByDestination(connection, veitem, VELinkType.ObjectUsageInterface);
+        }
+
+        /// <summary>
+        /// Second step: build the hierarchy of the linked items under the interface
+        /// </summary>
+        private List<VEItemUI> BuildInterfaceHierarchy(SqlConnection connection, VEItemUI veitem,
+            List<VEItemUI> linkedItems)
+        {
+            return this.TransformListToHierarchy(connection, linkedItems, veitem.HierarchyId, null);
+        }
+
+        #endregion
 
         #region IVEMacro Members
 
@@ -81,16 +107,13 @@
             IVEProgressReporterHelper.SetIncrease(Progress);
             using (SqlConnection connection = GetNewConnection())
             {
-                // The interface is passed as the destination of ObjectUsageInterface links, so the
-                // items returned are the ones on the other end of those links.
-                resultList = this.GetVEItemsByDestination(connection, veitem, VELinkType.ObjectUsageInterface);
+                resultList = GetInterfaceLinkedItems(connection, veitem);
                 CancelToken.ThrowIfCancellationRequested();
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 // Needs the open connection and the list from the previous step, so it must run
-                // after GetVEItemsByDestination and inside the using block.
-                resultList = this.TransformListToHierarchy(connection, resultList,
-                    veitem.HierarchyId, null);
+                // after GetInterfaceLinkedItems and inside the using block.
+                resultList = BuildInterfaceHierarchy(connection, veitem, resultList);
                 // The hierarchy is built before the using block ends; the connection is disposed
                 // only after the return value exists.
                 return resultList;
@@ -98,13 +121,38 @@
 
         }
         /// <summary>
-        /// process veitems
+        /// process veitems: the result of each supported interface, in the order of the list
         /// </summary>
         /// <param name="veitems"></param>
         /// <returns></returns>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            var resultList = new List<VEItemUI>();
+
+            CancelToken.ThrowIfCancellationRequested();
+
+            List<VEItemUI> interfaces = veitems.FindAll(item => CanSupportedVeItem(item));
+            // linkedItems[i] holds the items linked to interfaces[i].
+            var linkedItems = new List<List<VEItemUI>>(interfaces.Count);
+
+            IVEProgressReporterHelper.SetIncrease(Progress);
+            using (SqlConnection connection = GetNewConnection())
+            {
+                foreach (VEItemUI item in interfaces)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    linkedItems.Add(GetInterfaceLinkedItems(connection, item));
+                }
+                CancelToken.ThrowIfCancellationRequested();
+
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                for (int i = 0; i < interfaces.Count; i++)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    resultList.AddRange(BuildInterfaceHierarchy(connection, interfaces[i], linkedItems[i]));
+                }
+                return resultList;
+            }
         }
         #endregion
     }
